The deposit picker builds its four grid columns one by one, each repeating the same initialiser with a hand-typed visible position. Adding or reordering a column means renumbering the others. Columns should be declared once, in display order, with position following from order, and look exactly as today.

Today InitializeComponent fills the grid with four near-identical `new GridColumn { FieldName = ..., Caption = ..., VisibleIndex = n }` initialisers. Only the field name and caption really differ from column to column. The VisibleIndex values 0 to 3 are typed by hand even though they only restate the order the columns already have in the array. Someone who inserts a column between the date and DienGiai has to renumber every column after it. A slip there leaves two columns fighting for one position, or leaves a gap, and nothing flags it.

I want the column list to read as what it is: pairs of field and caption in display order. I'll add a small static helper that takes those pairs as a flat params list of strings and returns the GridColumn array. It gives each column a VisibleIndex equal to its position. The call site then becomes one AddRange with four readable pairs. I considered a helper that builds a single column from field, caption and index. That removes some repetition, but it keeps the hand-numbered indexes, which are the part that actually goes wrong. A tuple array would also work, but a flat string list needs no newer language features and matches the plain style of the rest of the method.

The result must be the same grid. The subclass's number column still gets VisibleIndex 0 with the field and caption it passed to the constructor, and its date column gets 1. "DienGiai"/"Diễn giải" stays at 2 and "SoTien"/"Số tiền" at 3. The constructor signature is untouched, so both subclasses compile and behave as before. The helper's only edge case is an odd number of strings. Integer division then drops the trailing unpaired field. Only this method calls the helper, always with four complete pairs, so that cannot happen in practice. A test should check that the view ends up with exactly four columns whose FieldName, Caption and VisibleIndex equal today's values in order.

Nothing else moves. The read-only, multi-select and group-panel options and the button wiring keep their current lines.

@@ -85,11 +85,11 @@
             this.btnChon = new SimpleButton { Text = "Chọn", Location = new Point(8, 8), Size = new Size(90, 24) };
             this.btnHuy = new SimpleButton { Text = "Hủy", Location = new Point(104, 8), Size = new Size(90, 24), DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
-            this.grvDatCoc.Columns.AddRange(new GridColumn[] {
-                new GridColumn { FieldName = fieldSo, Caption = captionSo, VisibleIndex = 0 },
-                new GridColumn { FieldName = fieldNgay, Caption = captionNgay, VisibleIndex = 1 },
-                new GridColumn { FieldName = "DienGiai", Caption = "Diễn giải", VisibleIndex = 2 },
-                new GridColumn { FieldName = "SoTien", Caption = "Số tiền", VisibleIndex = 3 } });
+            this.grvDatCoc.Columns.AddRange(TaoCot(
+                fieldSo, captionSo,
+                fieldNgay, captionNgay,
+                "DienGiai", "Diễn giải",
+                "SoTien", "Số tiền"));
             this.grvDatCoc.OptionsBehavior.Editable = false;
             this.grvDatCoc.OptionsSelection.MultiSelect = true;
             this.grvDatCoc.OptionsView.ShowGroupPanel = false;
@@ -107,5 +107,17 @@
             this.Load += new EventHandler(this.frmDatCoc_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the visible grid columns from field/caption pairs given in display order; each
+        /// column's VisibleIndex is its position in the list.
+        /// </summary>
+        private static GridColumn[] TaoCot(params string[] fieldCaption)
+        {
+            var cols = new GridColumn[fieldCaption.Length / 2];
+            for (int i = 0; i < cols.Length; i++)
+                cols[i] = new GridColumn { FieldName = fieldCaption[2 * i], Caption = fieldCaption[2 * i + 1], VisibleIndex = i };
+            return cols;
+        }
     }
 }
